The actor selection list always opens with the cursor on the first party member, even when a healing item (an id starting with hf_) is being used and that member cannot be healed. It should open on the first member who can, sparing needless cursor moves. Other items should still start on the first row.

Open takes maxCount from the live party size, then sets cursorIndex to 0 unconditionally before drawing the highlight. That is fine for an item where any row is as good as another, but a healing item usually has an obvious target. HumanItemListPanel opens this panel with the selected item and an open type, so the item is already known when the starting row is chosen; it just has no influence on it.

I want the starting row to come from a small private method that looks at the item and the party. The condition is below full HP and above 0 HP, because the code that applies an hf_ item probably refuses anyone else. I key this on the hf_ prefix rather than on the open type: other recovery items may follow different rules, and guessing a target for them could mislead. Skipping rows while the cursor moves would be another route, but it would make some members unreachable, whereas a better starting row leaves every choice open.

Take three actors with HP 50/50, 0/40 and 12/45. With an hf_ item, the cursor starts at 0 today, on someone who needs nothing; with the new rule, index 0 is full, index 1 has no HP, and it starts at 2. If all three are full, the search finds nobody and falls back to 0, as now. An item whose id lacks the prefix also gets 0 without the party being examined.

The search runs up to maxCount, which is assigned just before, so it cannot pick an index beyond the party. The comment on cursorIndex says every Open resets it to 0, which stops being true and has to be reworded. Tests should pin down the mixed party above, a party with nobody to heal, and a non-hf_ item opened with a wounded second actor, which must still start on row 0.

@@ -30,7 +30,8 @@
     /// </summary>
     private static ActorSelectPanel instance;    
     /// <summary>
-    /// Index into save.actors of the highlighted row; every Open resets it to 0.
+    /// Index into save.actors of the highlighted row; every Open resets it through
+    /// GetStartCursorIndex.
     /// </summary>
     private int cursorIndex = 0;
     /// <summary>
@@ -72,9 +73,28 @@
         // Bounds come from the live actor list: with 3 actors the cursor wraps over rows 0..2
         // while row 3 stays hidden.
         maxCount = SaveManager.GetSavePlayer().actors.Count;
-        cursorIndex = 0;
+        cursorIndex = GetStartCursorIndex();
         RefreshCursor();
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// For an hf_ item, the first actor it can heal: below full HP and above 0 HP. Any other item,
+    /// or a party with nobody to heal, starts at 0.
+    /// </summary>
+    private int GetStartCursorIndex(){
+        if(!item.id.StartsWith("hf_")){
+            return 0;
+        }
+
+        SavePlayer save = SaveManager.GetSavePlayer();
+        for(int i = 0; i < maxCount; i++){
+            ActorStat actorStat = save.actors[i];
+            if(!actorStat.IsFullHp() && actorStat.hp > 0){
+                return i;
+            }
+        }
+        return 0;
     }
 
     private void RefreshList(){
